Several tests in the level-end suite wait for something to happen and then carry on whether it happened or not. The result of each wait is thrown away, so a wait that runs out passes silently, and a later check can still pass against the wrong state. One example is the pause test's restart, which can "succeed" on the old level. The HUD test also counts rounds down in an unbounded loop that hangs if a tap fires nothing. Every wait and loop should fail the test when its goal is not reached.

The suite already has a pattern for bounded waiting. `Boot.until` takes a condition and a time limit. The hit-picture test wraps it in `Assert.True(Boot.until(() => !hit.IsEnabled, 3))`, so the call returns a bool, probably false when the limit runs out before the condition holds. `shootUntil` follows the same idea for its own loop: it runs at most 3000 steps and then asserts `done()`. Most other tests call `Boot.until` as a bare statement and drop the bool. The test then continues as if the wait had reached its goal.

That matters most where the check after the wait cannot tell the two outcomes apart. The pause test is the clearest case. It keeps `old = Level.S`, clicks `btPause` and then `btRestart`, and waits for `Level.S != null && Level.S != old`. The comment says the new instance is how the restart is detected, but nothing checks that the wait succeeded. Suppose the restart click only closes the pause window and leaves the old level running. The wait runs its ten seconds and returns false, and `Assert.Equal(3, Level.S.currentLevel)` still passes because the old level is level 3 as well. The one check that was meant to catch a failed restart is the one that gets skipped. Wrapping that wait in `Assert.True` turns the comment's claim into a real check.

The loss test restarts level 15 the same way. Today it waits for `Level.S != null && Level.S.LevelState == Level.State.play` and ignores the result. The ended level sits in `playerDeath`, so a missing restart probably shows up later, when `Assert.Equal(5, Level.S.hitPoints)` reads zero. That is a confusing way to learn the restart never happened. I give it the same treatment as the pause test: hold the old `Level` before the click, require a different instance in play, and assert the wait. The new-instance condition also rules out a state where the old level somehow returns to play without being rebuilt. That state would not be a restart, and the five-hit-point check should not be the thing that decides it.

The win test's Continue step is like the loss restart. If level 1 never starts, `Level.S` may still be the won level in `endGame`, and `Assert.Equal(1, Level.S.currentLevel)` fails with an unrelated-looking message. If the wait timed out while `Level.S` was null, the next line throws a null reference instead of failing an assert. Asserting the wait makes the failure point at the real cause. The existing comment about the null check stays, and I extend it to say why the result is now asserted. That line is repeated word for word in the loss test, so I include the comment for a unique match.

The tutorial test waits twice. The first wait is up to ten seconds for `lv1_firstBandit`. If that stage never comes, `panel.tutorialVisible` might still be true for some other reason, and the test moves on to `Single()` and the panel position with a wrong premise. The second wait is up to sixty seconds for `lv1_sitDown`, and nothing after it asserts the stage at all. The lines that follow check only `activeSpawns == 3` and that the panel is visible. Both could hold while the reload stage or no stage is current. So today the sit-down stage is never actually confirmed, despite the comment that says "By the sit-down stage". Asserting both waits fixes that without adding any new check on the stage names.

In the HUD test, hero mode is expected to end within four seconds, and only `Assert.False(Boot.shown(hud.imgHeroMode))` follows. A hidden picture is not the same as the level being back in play. The hits that come next rely on play resuming, so the wait's result is what should be asserted.

The hit-point hint test ends its first run with `hitPlayer(4, true)` and a wait of up to thirty seconds for the end window. Then it reboots over the same folder and expects the completed hint to have been saved. If the loss never happens or the window never shows, the save that the second half depends on may never be written. The test would then fail much later on `isCompleted`, or pass for the wrong reason if an earlier save already held the stage. I assert `Level.S.IsLose` right after the hit, matching what the loss test checks, and I assert the wait itself, with a short comment that the second boot depends on it.

The unbounded loop is in the HUD test. After `tap sitdown` refills the gun, `while (hero.CurrentRounds > 3) Host.run("tap 100 700");` counts down to three. If a tap at that point fires nothing, for example because input is blocked or the hero is still sitting, `CurrentRounds` never changes and the test never ends. It does not fail; it hangs the whole run. The file bounds such loops everywhere else, so I rewrite this one as a for loop. It stops after at most `hero.maxRounds` taps, or earlier once rounds reach three.

The pause test shows that one tap after Continue costs exactly one round, so `maxRounds - 3` taps are enough from a full gun and `maxRounds` is a safe, slightly generous bound. Suppose `maxRounds` is 6. The old loop taps three times, going from 6 to 3, and stops. The new loop does the same, with `i` reaching 3 well under the bound of 6. If the taps fire nothing, the old loop spins forever. The new one stops after six taps with rounds still at 6.

After the loop I assert `Assert.Equal(3, hero.CurrentRounds)` on the hero itself. The existing checks read the HUD's `txtBullets`. A stuck loop would probably make that fail too, but checking the hero first separates "the gun did not fire" from "the counter did not update". The HUD check that follows stays exactly as it was.

One place I leave alone is the first wait in the loss test, for the end window after the death. Its result is ignored, but `Assert.Equal(WindowManager.Window.EndGame, Boot.top)` two lines later already fails when it times out. Wrapping it would only add a second, identical check. `shootUntil` and `level()` already assert their own outcomes, so they need nothing either.

I considered a helper that asserts inside itself, such as a `waitFor` that calls `Boot.until` and asserts the result. Every call site would then be one token shorter. But the file already writes `Assert.True(Boot.until(...))` inline in the hit-picture test. Using that exact form keeps the suite consistent and avoids guessing the parameter type of `Boot.until`'s limit. All current calls pass whole numbers, and nothing in these tests shows whether fractions are accepted.

None of this loosens a check. Each place keeps its original condition and time limit. The restart conditions only become stricter by requiring a new `Level`, and every existing assert after a wait is kept in place.

When the runs go well, behaviour is unchanged: every condition still holds within its limit and each `Assert.True` sees true. The difference shows only when something goes wrong. A missed restart, a next level that never loads, a tutorial stage that never arrives, hero mode that never ends, or a loss that never reaches the end window now fails at the wait that missed it. A dead tap fails on the round count instead of hanging.

@@ -79,8 +79,9 @@
         Assert.True(player.hasLevel(1));
 
         Host.run("click btContinue");
-        // Level.S can be null while the next level loads, hence the null check.
-        Boot.until(() => Level.S != null && Level.S.LevelState == Level.State.play, 10);
+        // Level.S can be null while the next level loads, hence the null check. The wait's result
+        // is asserted, so a next level that never starts fails here rather than further on.
+        Assert.True(Boot.until(() => Level.S != null && Level.S.LevelState == Level.State.play, 10));
         Assert.Equal(1, Level.S.currentLevel);
         Assert.Equal(WindowManager.Window.Game, Boot.top);
     }
@@ -185,8 +186,11 @@
         // Neither Escape nor the pause button replaces the end window.
         Host.run("tap btPause");
         Assert.Equal(WindowManager.Window.EndGame, Boot.top);
+        // As in the pause test, the restart is told apart from the ended level by a new Level
+        // instance, and a wait that runs out fails the test.
+        Level old = Level.S;
         Host.run("click btRestart");
-        Boot.until(() => Level.S != null && Level.S.LevelState == Level.State.play, 10);
+        Assert.True(Boot.until(() => Level.S != null && Level.S != old && Level.S.LevelState == Level.State.play, 10));
         Assert.Equal(15, Level.S.currentLevel);
         // A restart gives back the full five hit points.
         Assert.Equal(5, Level.S.hitPoints);
@@ -221,7 +225,9 @@
         Host.run("click btRestart");
         // The restart is detected by a new Level instance, so the held reference to the old level
         // shows that a fresh one was built.
-        Boot.until(() => Level.S != null && Level.S != old, 10);
+        // Without the assert, a click that only closed the pause window would leave the old level in
+        // place, and its currentLevel of 3 would still pass the check below.
+        Assert.True(Boot.until(() => Level.S != null && Level.S != old, 10));
         Assert.Equal(3, Level.S.currentLevel);
         // A few frames pass before the Game window is back on top.
         Host.frames(5);
@@ -242,8 +248,11 @@
         Assert.Equal(Level.S.scoreCount, hud.txtScores.Value);
         // Sitting down refills the gun before rounds are counted down to three.
         Host.run("tap sitdown");
-        while (hero.CurrentRounds > 3)
+        // Each tap fires one round, so a full gun needs maxRounds - 3 taps. The bound keeps a tap
+        // that fires nothing from looping forever.
+        for (int i = 0; i < hero.maxRounds && hero.CurrentRounds > 3; i++)
             Host.run("tap 100 700");
+        Assert.Equal(3, hero.CurrentRounds);
         // At three rounds the bullet counter flashes and the reload picture shows.
         Assert.Equal(3, hud.txtBullets.Value);
         Assert.True(hud.pBulletRoot.GetComponent<ttFlashColor>().IsEnabled);
@@ -260,7 +269,7 @@
         // The lives counter still reads five, so the hits taken while sitting cost no lives.
         Assert.Equal(5, hud.txtLife.Value);
         // Hero mode returns to play within four seconds.
-        Boot.until(() => Level.S.LevelState == Level.State.play, 4);
+        Assert.True(Boot.until(() => Level.S.LevelState == Level.State.play, 4));
         Assert.False(Boot.shown(hud.imgHeroMode));
 
         Level.S.hitPlayer(1, true);
@@ -294,7 +303,7 @@
         var tutorial = Level.S.tutorial;
         var panel = TutorialPanel.S;
         // Waits up to ten seconds for the first bandit to bring up its stage.
-        Boot.until(() => tutorial.currentStage == Stage.lv1_firstBandit, 10);
+        Assert.True(Boot.until(() => tutorial.currentStage == Stage.lv1_firstBandit, 10));
         Assert.True(panel.tutorialVisible);
         // Single also asserts that exactly one actor is present.
         Actor bandit = Level.S.ActorRoot.GetComponentsInChildren<Actor>().Single();
@@ -318,7 +327,7 @@
         Assert.Equal(Level.S.playerHero.maxRounds, Level.S.playerHero.CurrentRounds);
         Assert.True(player.isCompleted(Stage.lv1_tutReload));
 
-        Boot.until(() => tutorial.currentStage == Stage.lv1_sitDown, 60);
+        Assert.True(Boot.until(() => tutorial.currentStage == Stage.lv1_sitDown, 60));
         // By the sit-down stage, spawning has reached the level's three bandits.
         Assert.Equal(3, Level.S.activeSpawns);
         Assert.True(panel.tutorialVisible);
@@ -345,7 +354,9 @@
         // Trace: one hit plus these four makes five, which ends the level in a loss and saves the
         // progress.
         Level.S.hitPlayer(4, true);
-        Boot.until(() => Boot.top == WindowManager.Window.EndGame, 30);
+        Assert.True(Level.S.IsLose);
+        // The second boot reads the save made by the loss, so the end window must really be reached.
+        Assert.True(Boot.until(() => Boot.top == WindowManager.Window.EndGame, 30));
 
         // A fresh engine over the same folder reads the completed hint back from the save.
         level(3, dir);
